The folder import dialog needs both a folder and a save folder, but when OK is refused it shows one general message whichever name is absent. The user has to work out which field is at fault, and a field holding only spaces looks filled in. When OK is refused, the message should also name each missing field by its label, every missing field should stay visibly marked until it is filled in, and the cursor should land in the first of them. When OK is accepted must not change: history stays optional and spaces still count as empty.

The check in btnOk_Click is a single condition: if tbFolder or tbSvg is empty after Trim, the text errFolderNameRequire is shown and the method returns before DialogResult is set. The rule is right, but the answer it gives is poor. Two different fields feed one condition, so by the time the message is shown the code no longer knows which of them failed, and neither does the user.

Two inputs show it. With an empty folder and SVGX as save folder, the present lines show the errFolderNameRequire text and nothing else. With two spaces as folder and an empty save folder, they show exactly the same text. The second case is the worse one, because the spaces are invisible: the user sees a refusal but not that both fields are to blame. Nothing in the handler moves the focus either, so the user then has to go and find the right field.

The need is therefore to keep the result per field. I want one list of the fields OK insists on, and a loop over it in place of the combined condition. Each field that fails adds its label to the message and receives a mark, and the first one is remembered so that the focus can go there once the message box is closed.

The labels are the natural way to name the fields. They are already fetched through _txtHelper for the rows, so they are in the user's language and match what is on screen. I do not want new message texts, because a new key would have to exist in the text resources for every language and this dialog alone cannot guarantee that. Reusing errFolderNameRequire as the opening line and listing the labels under it needs nothing new. It also serves as the tooltip of each mark.

For the marks, Windows Forms has ErrorProvider, which draws an icon beside a control and shows its text on hover. Colouring the background of the text box would be the obvious alternative, but I would have to restore the colour myself, and colour alone says little to some users. I set NeverBlink, since a message box has already drawn attention and a blinking icon would only distract while typing.

Another option is to keep OK disabled until both names are present. That avoids the message altogether, but a greyed button explains even less than the present text, and it would leave the user guessing in precisely the case of the invisible spaces. Keeping OK active and explaining the refusal suits the handler as it is.

The label and the field meet in addRow, which is static and serves the optional rows too. I leave it alone and put a small instance method, addRequiredRow, in front of it. It adds the row, keeps the label text in the field's Tag, hooks TextChanged and puts the field in requiredFields. The constructor then says by the method it calls which rows are mandatory: the rows at 8 and 34 become required, while the history row at 60 keeps using addRow and stays optional. The order of the list is the order of the calls, so the first missing field is also the topmost one.

A mark has to go away at the right moment. If it stayed until the next OK, a field just filled in would still look wrong. The TextChanged handler clears it as soon as the text is no longer missing, using the same isMissing test as OK. Typing only a space therefore leaves the mark in place, which is correct, since OK would refuse that too. The handler never sets a mark, so nobody is scolded while filling in a fresh dialog; marks appear only after a refused OK.

Back to the two inputs. With an empty folder and SVGX, the new lines show the same opening text followed by the folder label only, mark that field and focus it. With two spaces and an empty save folder, both labels are listed, both fields are marked, and the focus goes to the folder with its two spaces selected. That selection is the reason for calling SelectAll: the next keystroke replaces the stray spaces instead of adding to them.

For callers nothing moves. The solution's folder panel passes StrFldImport and StrFldSvg on as arguments, so it matters that an accepted OK still implies two non-blank names, and it does: DialogResult.OK is reached only when no required field is missing. The properties are untouched. One small difference is that the error text is now looked up on an accepted OK as well, which has no visible effect.

ErrorProvider is a component and not a child control, so the form does not release it through its Controls. I override Dispose to do that and then call the base. The comment at the top of the file describes what OK does, so it has to mention the naming, the marking and the move to the first missing field.

A test should pin down four combinations of the two names: both given, each one blank in turn, and both blank, with spaces used for at least one blank. It should check which labels are listed, which fields carry an error and where the focus lands, and that a mark survives a typed space but not a typed letter. A blank history must never be reported. Two things still have to be checked on screen: that the icon has enough room to the right of the fields, and that the label texts read well in a list, since one with an ampersand shortcut would show the ampersand in the message.

@@ -2,10 +2,12 @@
  * Import dialog with a top panel holding the folder, save folder and history folder fields (upper
  * case) plus a no-data box. The import page of WizardFrameTypImp fills the middle, and OK and
  * Cancel sit at the bottom. OK closes the dialog only once the folder and save folder are filled
- * in. The Str and B properties then read the entries back for the caller: folder names come back
- * trimmed, and the page's fields are passed through as typed.
+ * in; until then it names the missing ones, marks them and moves to the first. The Str and B
+ * properties then read the entries back for the caller: folder names come back trimmed, and the
+ * page's fields are passed through as typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BeldeLix.Console.AdxComponents;
 using BeldeLix.Console.Modules;
@@ -28,6 +30,9 @@
 		private TextBox tbHisto = new TextBox();
 		private CheckBox cbNoData = new CheckBox();
 		private WizardFrameTypImp frameImp;
+		// The fields OK insists on, from top to bottom; the Tag of each holds its label text.
+		private List<TextBox> requiredFields = new List<TextBox>();
+		private ErrorProvider errMissing = new ErrorProvider();
 
 		public Frm_ImpFold(IAdxSolution padxSol, SolutionCtrl psolutionCtrl, IConsole pConsole, Config pConfig)
 		{
@@ -37,8 +42,11 @@
 			Panel top = new Panel();
 			top.Dock = DockStyle.Top;
 			top.Height = 120;
-			addRow(top, 8, _txtHelper.getText("lblFolderImport"), tbFolder);
-			addRow(top, 34, _txtHelper.getText("lblFolderSvg"), tbSvg);
+			// The message box already draws attention, so the marks beside the fields stay still.
+			errMissing.ContainerControl = this;
+			errMissing.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			addRequiredRow(top, 8, _txtHelper.getText("lblFolderImport"), tbFolder);
+			addRequiredRow(top, 34, _txtHelper.getText("lblFolderSvg"), tbSvg);
 			addRow(top, 60, _txtHelper.getText("lblFolderHisto"), tbHisto);
 			cbNoData.Text = _txtHelper.getText("chkNoData");
 			addRow(top, 86, "", cbNoData);
@@ -75,6 +83,18 @@
 			ClientSize = new System.Drawing.Size(480, 440);
 		}
 
+		/// <summary>
+		/// Adds a row whose field must be filled in before OK closes the dialog.
+		/// </summary>
+		private void addRequiredRow(Panel p, int y, string pstrLabel, TextBox pField)
+		{
+			addRow(p, y, pstrLabel, pField);
+			pField.Tag = pstrLabel;
+			pField.TextChanged += new EventHandler(requiredField_TextChanged);
+			errMissing.SetIconPadding(pField, 4);
+			requiredFields.Add(pField);
+		}
+
 		private static void addRow(Panel p, int y, string pstrLabel, Control pField)
 		{
 			Label lbl = new Label();
@@ -85,14 +105,52 @@
 			p.Controls.Add(pField);
 		}
 
-		/// <summary>The folder and its save folder are needed.</summary>
+		private static bool isMissing(TextBox pField)
+		{
+			// Trim makes a name made only of spaces count as empty.
+			return pField.Text.Trim() == "";
+		}
+
+		/// <summary>
+		/// Takes the mark off a field once it is filled in; only OK sets marks.
+		/// </summary>
+		private void requiredField_TextChanged(object sender, EventArgs e)
+		{
+			TextBox tb = (TextBox)sender;
+			if (!isMissing(tb))
+			{
+				errMissing.SetError(tb, "");
+			}
+		}
+
+		/// <summary>
+		/// The folder and its save folder are needed; the history folder may stay blank.
+		/// </summary>
 		private void btnOk_Click(object sender, EventArgs e)
 		{
-			// Trim makes a name made only of spaces count as empty; the history folder may stay
-			// blank.
-			if (tbFolder.Text.Trim() == "" || tbSvg.Text.Trim() == "")
+			string strError = _txtHelper.getText("errFolderNameRequire");
+			string strMissing = "";
+			TextBox tbFirst = null;
+			// All required fields are checked, so that one refusal shows everything missing.
+			foreach (TextBox tb in requiredFields)
 			{
-				MessageBox.Show(_txtHelper.getText("errFolderNameRequire"), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				if (!isMissing(tb))
+				{
+					continue;
+				}
+				errMissing.SetError(tb, strError);
+				strMissing += "\n- " + tb.Tag;
+				if (tbFirst == null)
+				{
+					tbFirst = tb;
+				}
+			}
+			if (tbFirst != null)
+			{
+				MessageBox.Show(strError + "\n" + strMissing, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Spaces left in the field are selected, so that typing replaces them.
+				tbFirst.Focus();
+				tbFirst.SelectAll();
 				return;
 			}
 			DialogResult = DialogResult.OK;
@@ -113,5 +171,15 @@
 		public string StrAdxPwd { get { return frameImp.textBox4.Text; } }
 		public string StrDosRef { get { return frameImp.comboBox33.Text; } }
 		public string StrDosCop { get { return frameImp.comboBox43.Text; } }
+
+		/// <summary>The error provider is no child control, so it is released here.</summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				errMissing.Dispose();
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
